The About window's user guide gives no diagnostics when something goes wrong. If the header logo is missing or cannot be read, the failure is silently swallowed and nobody can tell why the header has no icon. The PDF export is worse. It runs on a background thread, so if the exporter throws, the exception is unhandled: the process ends and the export button is never restored. Successful and failed exports also leave no record of what was attempted or how long it took. Failures should be recorded for support, and an export that throws should be reported to the user like any other failed save.

The logo is loaded inside a try with an empty `catch { }`, and when `File.Exists` is false the code simply skips the load. Both paths end the same way, with an empty picture box and no trace of why. That is the right behaviour for the user, since the header still draws, but it tells whoever supports the program nothing. I want a warning in each case, and the warning should name the path that was checked, because a wrong `Application.StartupPath` or a missing `images` folder is the likely cause. To put the path into the catch message I compute `icoFullPath` before the `try`. `Path.Combine` with these fixed parts is not a realistic source of exceptions, so taking it outside the guarded block costs nothing.

The export thread is the real gap. Today the lambda calls `new GuidePdfExporter(sections, "V1.0.1").Export(fileName, out error)` and hands the result to `ShowExportResult`. The out parameter covers failures that the exporter chooses to report. Anything it throws, such as an I/O error because the target file is open in another program, escapes a plain `Thread`. In .NET an unhandled exception on any thread terminates the process. `ShowExportResult` is never reached, so on the way down the button stays disabled and reads "Making the PDF...".

I wrap the export call in a try/catch inside the thread. The catch writes the full exception, stack included, with `Trace.TraceError`, then sets `error` to the exception's message and leaves `success` false. That feeds the existing failure path unchanged. `ShowExportResult` still moves to the UI thread, restores the button and cursor, and shows "The guide could not be saved." followed by the message. Handling it here is better than hooking a process-wide unhandled-exception event, which would come too late to restore the button. It is also better than moving the export back onto the UI thread, which would freeze the window.

Around the call I time the work with a `Stopwatch`. After it I write one trace line: information with the elapsed milliseconds on success, or a warning with the reason on failure. A null `error` is written as "no reason given", mirroring the "Unknown reason." the message box already uses. Before the thread starts I trace the section count and target path. The export walks `TabTitles` and `TabBodies` in step, bounded by the shorter, so the count shows whether a section was dropped.

The remaining blind spot is inside `ShowExportResult`. When the control is disposed or has no handle, the result falls back to an ownerless message box and the button is left alone. That is unusual enough, for example if the About window was closed mid-export, to deserve a warning line. The UI-thread part needs nothing new, because the worker has already traced the outcome before posting.

I use `System.Diagnostics.Trace` rather than `Debug` so the lines also exist in release builds. They go to whatever trace listeners the application configures; with none, they reach the default listener and cost very little. That needs a `using System.Diagnostics;` among the imports. Messages are prefixed "AboutTab:" so they can be picked out of a shared log.

Two examples. First, a missing `images\icon.png` under the startup folder: today nothing is written and the header shows no logo. Afterwards the header looks the same, and one warning reading "AboutTab: header logo not found at '…\images\icon.png'." appears. Second, an export whose `Export` call throws: today the background thread dies and takes the process with it. Afterwards the exception is traced as an error with its stack, followed by a failure warning with the elapsed time. The button comes back as "Save this guide as PDF", and the user sees the warning box containing the exception's message. An export that returns false with an error string behaves exactly as before, apart from the trace line.

A test should drive the exporter into throwing, for instance by saving to a path that is already held open. It should check that the process survives, that the button is re-enabled with its original text, and that the failure dialog appears. A second check should confirm that a missing logo file still gives a laid-out header with an empty picture box. No text, default or order that callers rely on changes. The AboutForm still just constructs the control.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -111,9 +112,9 @@
                 BackColor = Color.Transparent,
                 SizeMode = PictureBoxSizeMode.Zoom
             };
+            string icoFullPath = Path.Combine(Application.StartupPath, "images", "icon.png");
             try
             {
-                string icoFullPath = Path.Combine(Application.StartupPath, "images", "icon.png");
                 if (File.Exists(icoFullPath))
                 {
                     // A copy, since an image read from a stream needs that stream for as long as it
@@ -124,8 +125,17 @@
                         logoBox.Image = new Bitmap(loaded);
                     }
                 }
+                else
+                {
+                    // The header still draws without the logo; the trace says where it was looked for.
+                    Trace.TraceWarning("AboutTab: header logo not found at '{0}'.", icoFullPath);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A damaged or locked image leaves the logo box empty; record why instead of hiding it.
+                Trace.TraceWarning("AboutTab: header logo at '{0}' could not be loaded: {1}", icoFullPath, ex);
+            }
             headerPanel.Controls.Add(logoBox);
 
             var titleLabel = new Label
@@ -354,12 +364,30 @@
 
             // The export runs off the UI thread so the window keeps responding; the lambda
             // captures sections and fileName, which this method does not touch again.
+            Trace.TraceInformation("AboutTab: exporting {0} guide sections to '{1}'.", sections.Count, fileName);
             var thread = new Thread(() =>
             {
-                string error;
-                // Export returns whether it succeeded and passes any message out through error;
-                // the result handler is then called on this worker thread.
-                bool success = new GuidePdfExporter(sections, "V1.0.1").Export(fileName, out error);
+                string error = null;
+                bool success = false;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    // Export returns whether it succeeded and passes any message out through error.
+                    success = new GuidePdfExporter(sections, "V1.0.1").Export(fileName, out error);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise end the process and leave the button
+                    // disabled; it is traced in full and its message shown like any other failure.
+                    Trace.TraceError("AboutTab: PDF export to '{0}' threw: {1}", fileName, ex);
+                    error = ex.Message;
+                }
+                watch.Stop();
+                if (success)
+                    Trace.TraceInformation("AboutTab: PDF export to '{0}' finished in {1} ms.", fileName, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("AboutTab: PDF export to '{0}' failed after {1} ms: {2}", fileName, watch.ElapsedMilliseconds, error ?? "no reason given");
+                // The result handler is then called on this worker thread.
                 ShowExportResult(success, fileName, error);
             });
             // The apartment state has to be set before Start, or the call throws.
@@ -381,6 +409,7 @@
             // left as it is.
             if (this.IsDisposed || !this.IsHandleCreated)
             {
+                Trace.TraceWarning("AboutTab: export result for '{0}' arrived after the control was closed; shown without an owner.", fileName);
                 MessageBox.Show(success
                     ? "The user guide has been saved as a PDF file:\r\n\r\n" + fileName
                     : "The guide could not be saved.\r\n\r\n" + (error ?? "Unknown reason."),
